When a lookup in the account query tests misses, the failure gives almost nothing to work with. A missing tappable label fails with a bare "Sequence contains no matching element". A missing account 1002 in the switch list fails with an index-out-of-range error. Neither says which page was searched, what was sought, or what the page actually offered. A relabelled control, a page whose data has not arrived, and a missing row all look the same. These failures should say what was looked for, where, and what was there instead, and the tests should check exactly what they check today.

Today `Tappable` is a single LINQ expression: it takes every view from `Screen.All<View>(page)` and calls `Last` with a predicate that wants gesture recognizers and texts containing the given string. When no view qualifies, `Last` throws `InvalidOperationException` with its generic message. The tests also have three inline lookups with the same shape. They find the GGAL holding in the brief detail, the 11/07/2026 movement in the statement, and the first tappable entry on `ResultsBrief`. Each uses `First` and fails the same uninformative way.

This hurts more than usual here because these lookups are exactly where UI tests break. A label gets reworded. A page is tapped before its data has loaded. A template stops attaching its gesture recognizer. The fix is different in each case, and the exception message points at none of them. You would have to rerun under a debugger to see what the page held.

The account-switch test has a similar gap. `accounts.FindIndex(a => a.Number == 1002)` returns -1 when the account is missing, and `accounts[second]` then throws `ArgumentOutOfRangeException`. That reads like a bug in the test, not like "the list did not contain 1002". It also hides which accounts were in the list.

My plan is to route all four tappable lookups through two helpers that share one failure path. One is `Tappable`, unchanged in name, signature and choice of the last match. The other is `FirstTappable`, which takes the page, a short phrase describing what is wanted, and a predicate. Both first gather the page's tappable views into a list, keeping `Screen.All` order. They then pick with `LastOrDefault` or `FirstOrDefault`. On a miss they throw an `InvalidOperationException` whose message names the page type, the wanted phrase, and the quoted texts of every tappable view found, or "none".

I keep the exception type as `InvalidOperationException`. That is what LINQ throws today, so the only thing that changes on failure is the message. An xunit assertion would also work. But mixing assertion failures and exceptions for the same kind of miss would make the two paths look different, and keeping the type avoids that.

I considered one helper that takes the raw predicate, with the inline calls passing `v => Screen.Texts(v).Contains("GGAL")`. The reason for a separate phrase argument is that a predicate cannot describe itself in a message. The statement lookup is an exact match (`Screen.Texts(v) == "11/07/2026"`), not a contains match, so "whose text is" versus "whose texts contain" matters to whoever reads the failure. The results lookup accepts any tappable view, so its phrase says what it is for, "to open the day's result".

The helpers must not change which view gets tapped. Filtering on gesture recognizers first and then applying the text predicate keeps the relative order of the survivors. So `LastOrDefault` and `FirstOrDefault` over the filtered list pick the same view that `Last` and `First` over the unfiltered sequence picked. Materialising the list enumerates the page once up front instead of lazily. That has no effect beyond making the full list available for the message. Views can be null only as sequence elements, which `Screen.All` presumably never yields, so the `??` on the result is safe.

Take the brief before its holdings render, so that no view's texts contain "Acciones". Today the test fails with "Sequence contains no matching element". With the helpers it fails with "AccountBrief has no tappable view whose texts contain "Acciones". Tappable views found: none." That says at once that nothing tappable was there yet. If the label had been reworded, the found list would show the new wording instead.

For the account switch, I add `Assert.True(second >= 0, ...)` right after `FindIndex`, with a message listing the numbers of the accounts offered. If the list held only 1001 and 2001, the test used to fail on `accounts[-1]` with an index error. Now it fails with "Account 1002 is not offered for switching; accounts: 1001, 2001". When 1002 is present the assertion passes silently and the flow is unchanged. So this sharpens the test without loosening anything.

The header comment says `Tappable` finds the last matching view, and that stays true. I extend the summary on `Tappable` to say what a miss reports, and document `FirstTappable` beside it, so no existing comment becomes false. Nothing else in the tests changes. The same views are tapped, the same waits run, and the same assertions hold. The only difference shows when a lookup misses, where the message now carries the page, the target and the alternatives.

@@ -28,9 +28,37 @@
     {
         static string Money(decimal value) => value.ToString("#,##0.00");
         /// <summary>
-        /// The match taken is the last one in the order Screen.All yields the views.
+        /// The match taken is the last one in the order Screen.All yields the views. When nothing
+        /// matches, the failure names the page, the text sought and the texts of every tappable
+        /// view on it, so a wrong label can be told apart from a page that has not loaded.
         /// </summary>
-        static View Tappable(Element page, string text) => Screen.All<View>(page).Last(v => v.GestureRecognizers.Any() && Screen.Texts(v).Contains(text));
+        static View Tappable(Element page, string text)
+        {
+            var tappables = TappableViews(page);
+            return tappables.LastOrDefault(v => Screen.Texts(v).Contains(text))
+                ?? throw NoTappable(page, "whose texts contain \"" + text + "\"", tappables);
+        }
+
+        /// <summary>
+        /// The first tappable view, in the order Screen.All yields them, that the match accepts.
+        /// A miss fails the same way as in Tappable, with the wanted phrase in the message.
+        /// </summary>
+        static View FirstTappable(Element page, string wanted, System.Func<View, bool> match)
+        {
+            var tappables = TappableViews(page);
+            return tappables.FirstOrDefault(match) ?? throw NoTappable(page, wanted, tappables);
+        }
+
+        static List<View> TappableViews(Element page) => Screen.All<View>(page).Where(v => v.GestureRecognizers.Any()).ToList();
+
+        static System.InvalidOperationException NoTappable(Element page, string wanted, List<View> tappables)
+        {
+            var found = tappables.Any()
+                ? string.Join(" | ", tappables.Select(v => "\"" + Screen.Texts(v) + "\""))
+                : "none";
+            return new System.InvalidOperationException(
+                page.GetType().Name + " has no tappable view " + wanted + ". Tappable views found: " + found + ".");
+        }
 
         [Fact]
         public void The_brief_shows_totals_and_holdings_and_opens_their_details_and_statements()
@@ -47,7 +75,7 @@
             var detail = Screen.WaitFor<AccountBriefDetail>();
             Assert.Contains("GGAL", Screen.Texts(detail));
             // Tapping a holding in the detail opens OrdersPage with that ticker.
-            Screen.TapView(Screen.All<View>(detail).First(v => v.GestureRecognizers.Any() && Screen.Texts(v).Contains("GGAL")));
+            Screen.TapView(FirstTappable(detail, "whose texts contain \"GGAL\"", v => Screen.Texts(v).Contains("GGAL")));
             var order = Screen.WaitFor<OrdersPage>();
             Assert.Equal("GGAL", order.Model.Order.Ticker);
 
@@ -69,6 +97,7 @@
             var list = Screen.All<ListView>(change).Single();
             var accounts = ((IEnumerable<StockAccountChangeModel>)list.ItemsSource).ToList();
             var second = accounts.FindIndex(a => a.Number == 1002);
+            Assert.True(second >= 0, "Account 1002 is not offered for switching; accounts: " + string.Join(", ", accounts.Select(a => a.Number)));
             // Both SelectedItem and the row tap are raised, as a real tap on the list would do.
             list.SelectedItem = accounts[second];
             list.NotifyRowTapped(second, null);
@@ -102,7 +131,7 @@
             Assert.Contains("$" + 8180000m.ToString("#,##0"), texts);
             Assert.DoesNotContain("11/09/2026", texts);
 
-            Screen.TapView(Screen.All<View>(statement).First(v => v.GestureRecognizers.Any() && Screen.Texts(v) == "11/07/2026"));
+            Screen.TapView(FirstTappable(statement, "whose text is \"11/07/2026\"", v => Screen.Texts(v) == "11/07/2026"));
             var movement = Screen.WaitFor<AccountStatementDetail>();
             Assert.Contains("GGAL", Screen.Texts(movement));
             Assert.Contains("Fecha Liquidacion", Screen.Texts(movement));
@@ -119,7 +148,7 @@
             LoginTests.LogIn();
             Screen.Menu("Resultados");
             var results = Screen.WaitFor<ResultsBrief>();
-            Screen.TapView(Screen.All<View>(results).First(v => v.GestureRecognizers.Any()));
+            Screen.TapView(FirstTappable(results, "to open the day's result", v => true));
             var day = Screen.WaitFor<DiaryResult>();
             Screen.Until(() => Screen.Texts(day).Contains("YPFD"), "the day's result");
             // 36000 − 20000 + 50000 + 15 × 1180 = 66000 + 17700 = 83700.
